The taxi menu shows whole-dollar prices but charges the hidden fraction, so a ride labelled $47 can cost 47.6, and a player holding just over $47 is refused. The ride can also be paid for and never happen: if the chosen stand disappears while the menu is open or during the fade, the cash is already gone. Players should pay exactly the price on the label, and only for a ride that takes place. A stand that has gone by the time it is clicked should cost nothing and drop off the list; one lost mid-fade should be refunded.

The menu and the till disagree today. The loop that fills the taxi list works out payout as a tenth of the distance, clamped between 15 and 100, and writes it to the label through an int cast, which drops the fraction. The listener then captures the float itself, and OnTeleport compares and deducts that float. The comment beside the label even states the result: 47.6 shows as $47 and costs 47.6.

Take a destination 476 units away. The present lines give a payout of about 47.6 and a label of $47. A player with 100 in cash ends up with about 52.4, although the menu promised 53. A player with 47.2 is worse off: the comparison against 47.6 fails, so a ride advertised at $47 is refused to someone who holds more than $47.

I want one number for the label, the comparison and the deduction. Flooring after the clamp keeps every label as it is now, because the int cast already drops the fraction of the same positive value. With 476 units the fare becomes 47, the first player keeps 53, and the second may ride and keeps about 0.2. Distances of 80, 500 and 2000 still give 15, 50 and 100.

Rounding up or to the nearest dollar would also make the two agree, but it would raise some labels that players already see. Casting inside OnTeleport is another option. I prefer not to, because that method is public and takes a float, and whoever passes an amount should have that amount charged. The fraction belongs to the quote, so that is where it should go away.

The second problem is paying for a ride that cannot happen. The availability of a stand is only tested while the list is being built. After that the button holds its Taxi for as long as the panel is open, and OnTeleport looks at nothing except cash. If the stand has been destroyed in the meantime, the click still deducts the fare and starts the coroutine.

The same gap exists during the one-second wait in OnTeleportAction. The money is taken before the coroutine starts, and after the wait the code goes straight on to disable the CharacterController. The move that follows has to read the destination's position, so with a destroyed transform it probably throws at that point. That would leave the player not only out of pocket but with the controller still switched off.

So there are two moments to check, and they need different answers. At the click nothing has been paid, so the right response is to charge nothing and stop offering the stand. After the wait the fare has been taken, so it has to be given back. The second check must come before the controller is disabled, so that a cancelled ride leaves the player able to walk away.

For the click case I rebuild the list instead of just closing the panel. Closing it would look like a ride that silently failed, and a message would need a localisation key that I would have to invent. Refilling makes the dead entry vanish while the others stay usable, with fares measured from where the player now stands. That is the reason to take the loop out of OnInteract: both the first opening and the refresh need it.

Only the list moves into FillMenu. The taxi sound, the panel activation and the cursor switch stay in OnInteract, so a refresh does not replay the sound or touch the cursor. Refilling from inside a click is safe for the button being pressed, since Unity's Destroy takes effect later in the frame and not in the middle of the handler. I still have to check that the list clearing relies on that deferred form, which it probably does.

CanReach asks whether both the stand and its destinationTransform are alive. The transform alone is not quite enough, because a stand could be destroyed while a destination object parented elsewhere survives, and that stand should no longer sell rides. The exclusion of the current stand stays in the loop and not in this check. OnTeleport does not reject the current stand today, and I see no reason for it to start.

The refund goes through OnAddCashToMe with the positive fare, the same call that takes the money with a negative one. The coroutine therefore needs to know what was paid, so it receives payout alongside the stand. Recomputing the fare after the wait would be wrong: the player may have walked during that second, and the destination needed for the distance is exactly what has been lost. Passing the charged value makes the refund match the charge.

A cancelled ride is not completely without trace. The panel has closed and ResetPickUp has already run by then, so whatever the player held has probably been let go and stays near the departure stand. I accept that, because the object is still beside the player. One case remains open: if the departure stand itself is destroyed during the wait, Unity stops its coroutine and no refund can come from there. Covering that would mean running the ride on another object, which is a larger redesign.

The rate and the two limits get names, since the formula now lives apart from the menu and reads better with them. I keep them private constants and not inspector fields, because nothing here calls for different fares per stand. The comments need care too: the header, the note about the label and the charge differing, and the summary on OnTeleport that speaks of an unrounded price would all be misleading otherwise.

A test should pin the fare first: 476 units gives a label of $47 and a deduction of exactly 47, with 47.2 in cash accepted and 46.9 refused. Then it should destroy a listed stand before the click and expect unchanged cash, an open panel and no entry for that stand. Finally it should destroy the stand during the wait and expect the cash to return to its starting value, the player not to be moved, and the CharacterController to be still enabled.

@@ -2,8 +2,9 @@
  * Interactable taxi stand that offers paid rides to every other registered stand that has a
  * destination, then moves the local player and any held object there. All stands share the static
  * taxis list, which Start and OnDestroy keep up to date. OnInteract fills the UIManager taxi list
- * with prices. A click goes to OnTeleport, which checks and deducts cash before OnTeleportAction
- * fades the screen and moves the player.
+ * with whole-dollar prices. A click goes to OnTeleport, which deducts the shown price if the
+ * destination still exists and refills the list if it does not. OnTeleportAction then fades the
+ * screen and moves the player, or pays the price back when the destination is lost meanwhile.
  */
 using BayatGames.SaveGameFree;
 using EdyCommonTools;
@@ -19,6 +20,10 @@
     public string destinationName = "Station";
     public Transform destinationTransform;
     private GameObject carryObject;
+
+    private const float FarePerUnit = 0.1f;
+    private const float MinFare = 15f;
+    private const float MaxFare = 100f;
 
     void Start()
     {
@@ -43,45 +48,49 @@
 
             SoundManager.instance.PlaySound(SoundType.Taxi, Vector3.zero);
 
-            this.Clear(UIManager.instance.taxiContent);
-            foreach (Taxi t in taxis)
-            {
-                if (t != this)
-                {
-                    if (t.destinationTransform)
-                    {
-                        GameObject o = Instantiate(UIManager.instance.taxiUIObject, UIManager.instance.taxiContent);
-                        o.GetComponent<UIContent>().nameText.text = LocalizationManager.instance.GetLocalizedTextWithKey("Taxi_" + t.destinationName);
-                        float distance = Vector3.Distance(GameManager.instance.networkPlayer.transform.position, t.destinationTransform.position);
-                        // The price is a tenth of the distance from the player to the destination,
-                        // kept between 15 and 100. A distance of 80 gives 8, raised to 15; 500
-                        // gives 50; 2000 gives 200, capped at 100.
-                        float payout = Mathf.Clamp(distance * 0.1f, 15f, 100f);
-                        // The label drops the fraction, but the charge uses the exact value, so a
-                        // price of 47.6 shows as $47 and costs 47.6.
-                        o.GetComponent<UIContent>().descriptionText.text = "$" + ((int)payout).ToString();
-
-                        // t from foreach and payout declared inside the loop are both new on each
-                        // iteration, so each button keeps its own destination and price.
-                        o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnTeleport(t, payout));
-                    }
-                }
-            }
+            FillMenu();
             UIManager.instance.taxiPanel.SetActive(true);
             GameManager.instance.OnCursorState(false);
         }
     }
 
+    // Lists every other reachable stand, priced from the player's current position.
+    private void FillMenu()
+    {
+        this.Clear(UIManager.instance.taxiContent);
+        foreach (Taxi t in taxis)
+        {
+            if (t == this || !CanReach(t))
+                continue;
+
+            GameObject o = Instantiate(UIManager.instance.taxiUIObject, UIManager.instance.taxiContent);
+            o.GetComponent<UIContent>().nameText.text = LocalizationManager.instance.GetLocalizedTextWithKey("Taxi_" + t.destinationName);
+            float payout = FareTo(t);
+            o.GetComponent<UIContent>().descriptionText.text = "$" + ((int)payout).ToString();
+
+            // t from foreach and payout declared inside the loop are both new on each
+            // iteration, so each button keeps its own destination and price.
+            o.GetComponent<UIContent>().onClickEvent.AddListener(() => this.OnTeleport(t, payout));
+        }
+    }
+
     /// <summary>
-    /// Compares and deducts the exact float payout. When cash is short, the notification shows the
-    /// unrounded price followed by $.
+    /// Compares and deducts payout as given; the menu passes the whole-dollar price it shows. When
+    /// cash is short, the notification shows the price followed by $. A destination that no longer
+    /// exists costs nothing and leaves the menu.
     /// </summary>
     public void OnTeleport(Taxi t, float payout)
     {
+        if (!CanReach(t))
+        {
+            FillMenu();
+            return;
+        }
+
         if (GameManager.instance.myCash >= payout)
         {
             GameManager.instance.networkPlayer.OnAddCashToMe(-payout);
-            StartCoroutine(OnTeleportAction(t));
+            StartCoroutine(OnTeleportAction(t, payout));
         }
         else
         {
@@ -91,7 +100,7 @@
         }
     }
 
-    IEnumerator OnTeleportAction(Taxi t)
+    IEnumerator OnTeleportAction(Taxi t, float payout)
     {
         UIManager.instance.taxiPanel.SetActive(false);
         GameManager.instance.OnCursorState(true);
@@ -100,6 +109,14 @@
         GameManager.instance.networkPlayer.GetComponent<RigidbodyPickUp>().ResetPickUp(true);
 
         yield return new WaitForSeconds(1f);
+        // The destination can be destroyed during the wait. The player then stays here and gets
+        // the price back.
+        if (!CanReach(t))
+        {
+            GameManager.instance.networkPlayer.OnAddCashToMe(payout);
+            yield break;
+        }
+
         // The CharacterController is disabled while the transform is set, because an enabled
         // controller can override a direct position change.
         GameManager.instance.networkPlayer.GetComponent<CharacterController>().enabled = false;
@@ -121,6 +138,20 @@
         }
     }
 
+    // The price is a tenth of the distance from the player to the destination, kept between
+    // MinFare and MaxFare and cut to whole dollars, so that the label and the charge agree. A
+    // distance of 80 gives 8, raised to 15; 476 gives 47; 2000 gives 200, capped at 100.
+    private float FareTo(Taxi t)
+    {
+        float distance = Vector3.Distance(GameManager.instance.networkPlayer.transform.position, t.destinationTransform.position);
+        return Mathf.Floor(Mathf.Clamp(distance * FarePerUnit, MinFare, MaxFare));
+    }
+
+    private bool CanReach(Taxi t)
+    {
+        return t && t.destinationTransform;
+    }
+
     private void Clear(Transform target)
     {
         List<GameObject> children = new List<GameObject>();
